When an embed, pick or move request is refused or times out, the embedding screen unlocks but leaves the gem where the player dropped it, so it shows a state the server never accepted. After any such failure, the gems should go back to where the client's own data says they are. An embed that times out also says nothing today; it should tell the player to retry, as the other two do. The public per-slot gem record should also stay correct after successful embeds, picks and moves, because it currently goes stale.

A drop on this screen is optimistic. By the time a request goes out, the dragged gem already sits in its new cell, and the server's answer arrives later. The success handlers then bring the gem's data into line with the drop. The failure handlers have the opposite job, undoing the drop, and none of them does it.

The move handlers show this most plainly. `OnPositionChangedFailed` sets `isBusy` to false and shows the server's message, and the timeout handler does the same with a fixed text. Clearing the task only allows dragging again. Nothing puts the gem back, so the player reads an error while looking at a gem that seems to have moved.

Take a gem in slot position 0 dropped on position 2, with the server refusing. Under the present lines `status.position` stays 0, because only the success handler writes `newPosition`, yet the gem is drawn at 2. Data and picture disagree until something rebuilds the screen. With the new lines the slots are drawn again from the cached equipment data, which a refused move has not altered, so the gem is back at 0 and the message still appears.

Embed and pick have the same gap. A refused embed leaves the gem in the slot although its data still carries a backpack index. A refused pick leaves it among the backpack cells although its data still carries a slot position. In both cases the failure path only releases the lock and shows the server's message, and for a pick it also unsubscribes from the backpack notification.

I considered undoing the drop by hand, moving the one item from the target cell to the source cell. For a move that is feasible, since both positions are known. For a pick, the task records the slot position but not which backpack cell received the gem. A drop onto a stack or onto a different gem probably merges or displaces something as well. Reversing all of that means knowing the drag component's rules in detail, and I would rather not duplicate them here.

Redrawing from the models avoids the question. The failure paths never write to the cached equipment or to the gem's status, so the last accepted state is still there to draw from. `InitSlotInfo` and `InitItems` are the builders this screen already has, so the restored cells should get the same callbacks as on opening. The cost is that rebuilding the backpack side may lose small view state such as a scroll offset, which I accept on an error path.

I do not want to pay that cost where it is unnecessary. A move only involves slots, so `RollbackTask` looks at `requestType` and leaves the backpack cells alone for `RequestType_Reposition`. Embed and pick cross between the two sides, so both are redrawn.

That calls for clearing one side at a time, which `clearItemCell` cannot do today, as it holds two copies of the same destroy loop. I turn the loop into `DestroyCells`, which takes a list and returns null for the caller to store, and `clearItemCell` becomes two calls to it. One small difference follows: an empty list is now replaced by null, where before it was left alone. The fields already become null after a non-empty clear, so that is a state the class has to cope with anyway.

Order inside the rollback matters. I redraw while the task is still set and release it last. If filling a cell raises an equip notification, the handlers are meant to ignore it during a pending request, so that notification can neither start a request nor disturb the gem labels. The helper also returns at once when no task is pending. That covers a pick whose gain notification has already finished the task before a late timeout is reported: there is nothing to undo, and the view must not be rebuilt.

The embed and pick failure handlers return early when `this == null`, but the move handlers do not. Adding such a return there would suppress a tip that appears today even after the screen is gone. So the check sits inside the helper, around the redraw only: a destroyed screen is not repopulated, the task is still cleared, and the message still shows. The helper also tests `isVaild`, since without a valid selection there is no equipment to draw.

The embed timeout needs one more thing. It is silent at present, as its own comment says. Once the gem jumps back to the backpack, silence would look like a rejected drag, so it gets a red tip asking for a retry, worded like the pick timeout. The string goes through `gettext` like its neighbours, and the translation catalogue probably needs an entry for it. A timeout is also ambiguous, since the server may have acted before the answer was lost. Showing the client's last confirmed state is still the honest choice, and a retry lets the server correct it.

Failures are only half of the mismatch. `_gemDataInSlot` is public and documented as indexed by slot position, but the success handlers never touch it. After a successful move from 0 to 2, the present lines leave the gem recorded at 0 and nothing new at 2. After a rollback the record would be fresh, while after a success it would be stale, which is an odd contract. So a move now nulls the old index and stores the data at the new one, an embed stores the data at its target, and a pick nulls its position.

For the pick I clear the record in `OnPacketItemUpdateNotify` and not in the response handler. The notification can end the task, and if it comes first, `mTaskingData` is already null when the response is handled. Inside the matching branch the task is certainly present and `mTaskingData.position` still names the slot. These writes assume that the equipment on screen is the one the request was sent for. The request dialog probably blocks input meanwhile, but that should be checked. `GemEmbedData` itself keeps its shape, which matters because `BlendItem` reads an item's `Data` as that type.

Tests should pin each outcome for each request kind. A refused or timed-out move from 0 to 2 must end with the gem at 0, the backpack cells untouched and `isBusy` false. A failed embed must show the gem in the backpack and the slot empty, with a tip on timeout as well, and a failed pick must show the reverse. Successful operations should be checked through `_gemDataInSlot`: null at 0 and the dropped gem's data at 2 after the move, for example. Finally, a move failure arriving after the screen is destroyed must still show its message and create no cells.

@@ -134,8 +134,8 @@
 	List<GameObject> _equipGemItemCell;
 	GameObject[] _slots;
 	/// <summary>
-	/// Indexed by slot position and filled by PutItemToSlot with the same instances the slot items
-	/// carry.
+	/// Indexed by slot position; null means the slot holds no gem. PutItemToSlot fills it when the
+	/// slots are built, and a successful embed, pick or move updates it with the dropped gem's data.
 	/// </summary>
 	public GemEmbedData[] _gemDataInSlot;
     
@@ -227,25 +227,27 @@
     }
 
     /// <summary>
-    /// Destroys the GameObjects in both cell lists and nulls the lists; an empty list is left as it
-    /// is.
+    /// Destroys the GameObjects in both cell lists and nulls the lists.
     /// </summary>
     private void clearItemCell ()
     {
-        if (_gemItemCell != null && _gemItemCell.Count > 0) {
-            foreach (GameObject p in _gemItemCell) {
+        _gemItemCell = DestroyCells (_gemItemCell);
+        _equipGemItemCell = DestroyCells (_equipGemItemCell);
+    }
+
+    /// <summary>
+    /// Destroys every cell of one list and empties it. Always returns null, for the caller to store
+    /// in the field that held the list.
+    /// </summary>
+    private List<GameObject> DestroyCells (List<GameObject> cells_)
+    {
+        if (cells_ != null) {
+            foreach (GameObject p in cells_) {
                 NGUITools.Destroy (p);
             }
-            _gemItemCell.Clear ();
-            _gemItemCell = null;
-	    }
-        if (_equipGemItemCell != null && _equipGemItemCell.Count > 0) {
-            foreach (GameObject p in _equipGemItemCell) {
-                NGUITools.Destroy (p);
-            }
-            _equipGemItemCell.Clear ();
-            _equipGemItemCell = null;
-        }
+            cells_.Clear ();
+        }
+        return null;
     }
 
     protected override void OnDestroy ()
@@ -747,21 +749,52 @@
 
         //update gem component customize
         mTaskingData.originalGemEmbedData.status.position = newPosition;
+        _gemDataInSlot [originalPosition] = null;
+        _gemDataInSlot [newPosition] = mTaskingData.originalGemEmbedData;
 
         //ok
         isBusy = false;
     }
 
+    /// <summary>
+    /// Ends a request that did not succeed. The gem was already dropped on its new cell, so the
+    /// cells are built again from the cached equipment and backpack data, which a failed request
+    /// leaves unchanged.
+    /// </summary>
+    void RollbackTask ()
+    {
+        // The task may already have ended, e.g. by a pick notification before a late timeout.
+        if (!isBusy) {
+            return;
+        }
+
+        // The move handlers also get here after the screen is destroyed; then nothing is redrawn.
+        if (this != null && isVaild) {
+            // The task is still set here, so equip notifications raised by refilling the cells are
+            // ignored.
+            _equipGemItemCell = DestroyCells (_equipGemItemCell);
+            InitSlotInfo ();
+
+            // A move stays between slots, so the backpack cells can be kept.
+            if (mTaskingData.requestType != RequestType_Reposition) {
+                _gemItemCell = DestroyCells (_gemItemCell);
+                InitItems ();
+            }
+        }
+
+        isBusy = false;
+    }
+
     void OnPositionChangedFailed (ErrorResponse response_)
     {
-        // Failure only clears the task and shows the server's message.
-        isBusy = false;
+        // Puts the gem back in its old slot and shows the server's message.
+        RollbackTask ();
         TipManager.AddRedTip (response_.message);
     }
 
     void OnPositionChangedTimeoutOrGiveup ()
     {
-        isBusy = false;
+        RollbackTask ();
         TipManager.AddRedTip (I18nMessagesManager.gettext("变更失败,请重试!"));
     }
 
@@ -775,6 +808,7 @@
         // cleared, so isInGemSlot is true and isInPackback false.
         mTaskingData.originalGemEmbedData.status.position = mTaskingData.position;
         mTaskingData.originalGemEmbedData.status.packbackIndex = -1;
+        _gemDataInSlot [mTaskingData.position] = mTaskingData.originalGemEmbedData;
         EquipmentDto equipll = response_ as EquipmentDto;
 
         // Passes the returned EquipmentDto to UpdateEquipmentDto before unlocking.
@@ -788,7 +822,7 @@
             return;
         }
 
-        isBusy = false;
+        RollbackTask ();
         TipManager.AddRedTip (errorResponse.message);
     }
 
@@ -798,8 +832,9 @@
             return;
         }
 
-        // A timeout or give-up unlocks without showing a tip.
-        isBusy = false;
+        // The tip explains why the gem returns to the backpack.
+        RollbackTask ();
+        TipManager.AddRedTip (I18nMessagesManager.gettext("镶嵌宝石失败 请重试"));
     }
 
     void OnPickRequestSuccessed (GeneralResponse response_)
@@ -818,9 +853,9 @@
             return;
         }
 
-        isBusy = false;
         // Unsubscribes, because no gain notification is expected after a failed pick.
         PacketModel.Instance.onPacketItemUpdateNotify -= OnPacketItemUpdateNotify;
+        RollbackTask ();
         TipManager.AddRedTip (errorResponse_.message);
     }
 
@@ -830,8 +865,8 @@
             return;
         }
 
-        isBusy = false;
         PacketModel.Instance.onPacketItemUpdateNotify -= OnPacketItemUpdateNotify;
+        RollbackTask ();
         TipManager.AddRedTip (I18nMessagesManager.gettext("取下宝石失败 请重试"));
     }
 
@@ -853,6 +888,7 @@
 			// index. The gem's data becomes backpack-only, the task ends and the handler
 			// unsubscribes; with no match the task stays busy.
 			if (((RealItem)xyItem).itemType == 4 && xyItem.id == mTaskingData.originalGemEmbedData.gemId) {
+                _gemDataInSlot [mTaskingData.position] = null;
                 mTaskingData.originalGemEmbedData.status.packbackIndex = item.index;
                 mTaskingData.originalGemEmbedData.status.position = -1;
 				isBusy = false;
